In CutParClipboard, the positions of the two fields, context first and content second, are bare numbers repeated wherever the type is built or read back. The expected field total is one more loose literal. Nothing ties these together, so a reader has to match them by eye. The step that hands out the next field constructor also tests its position through nested negated conditions that put the second field before the first. Please give the field order a single definition inside the class and make that step read in field order. Building, reading and failure behaviour must stay exactly as they are.

The type has two fields in a fixed order, and that order is written down several times as plain digits. When a field is finished, a switch uses case 0 for the context and case 1 for the content. When the next constructor is handed out, the same two numbers appear as comparisons. When the fields are read back, tryGetField switches on 0 and 1 again. Finally, done insists that next equals 2, which is the number of fields written as yet another literal.

The cause is simply that the order has no home. Each place is correct today, but only because the digits agree. Building and reading must follow the same order, or a value read back would reach the wrong constructor. A comment above tryGetField already says that the order matches FieldConstr, but the code itself does not express that link. I want the agreement to be a named fact that each place refers to.

The step that hands out constructors is also the hardest to read. It asks whether num differs from 0, then inside that whether it differs from 1, throws in the innermost branch, deals with the content, and only reaches the context in the trailing else. The reader meets the fields backwards, with the error case ahead of both. The other two places that choose by field are switches with the context first and a throwing default, so this one should have the same shape.

I will put three private integer constants next to TYPE_HASH: one for the context position, one for the content position and one for the number of fields. Keeping them private in the outer class is enough, because nested classes in C# can use the private members of the class that contains them. Nothing new becomes available to other code. An enum would also name the positions, but tryGetField takes an int and next is a counter that gets incremented, so an enum would bring casts without making anything clearer. Constants also work directly as case labels.

Another possibility is to fold the finishing, the handing out and the reading into one table of fields. With only two fields of different types, that would need delegates or casts and would be harder to follow than the switches. I keep the three switches and share only what they truly have in common, which is the numbering.

Tracing the handing-out step shows that the results hold. With next at 0, num is 0 and next becomes 1; the present code falls to the else branch and returns the context constructor, while the new code takes the context case and returns the same thing. With num at 1, both store a content constructor and return its untyped form. With num at 2, next has already become 3 when the exception is thrown, in the present code through the inner condition and in the new code through the default. The finishing call and the increment stay ahead of the selection, so the state left behind after a failure does not change either.

The check in done compares next with the field count, which is still 2, so calling it after a single field fails as before. In tryGetField, index 0 still gives the context traverser, index 1 the content traverser, and any other index, such as -1 or 2, still throws. Callers are untouched: RSClipboardOld obtains its builder through CutParClipboard.constructor() and creates values through CutParClipboard.create, and neither signature moves. The values of the constants must not drift, because stored data probably depends on this field order.

A test for this should pin behaviour, not names. It should request two constructors and check that the context comes first and the content second, then check that a third request throws a schema exception. It should also check that done is refused after only one field, and that tryGetField returns the matching traversers for 0 and 1 and throws for 2. All of those expectations hold for the present code as well, which is what makes them a useful guard for a change that only tidies the structure.

@@ -30,6 +30,16 @@
 		private const int TYPE_HASH = -2062111433;
 
 		/// <summary>
+		/// Positions of the fields, in the one order that FieldConstr builds them and
+		/// FieldTraverser reads them.
+		/// </summary>
+		private const int CONTEXT_INDEX = 0;
+
+		private const int CONTENT_INDEX = 1;
+
+		private const int FIELD_COUNT = 2;
+
+		/// <summary>
 		/// Lazily filled hash; the value 0 marks it as not computed yet.
 		/// </summary>
 		private int hash;
@@ -255,12 +265,12 @@
 					{
 						switch (num)
 						{
-						case 0:
+						case CONTEXT_INDEX:
 							SchemaException.ensure(this.constr.contextConstrOrNull != null);
 							this.constr.contextVal = this.constr.contextConstrOrNull.dispose();
 							this.constr.contextConstrOrNull = null;
 							break;
-						case 1:
+						case CONTENT_INDEX:
 							SchemaException.ensure(this.constr.contentConstrOrNull != null);
 							this.constr.contentVal = this.constr.contentConstrOrNull.dispose();
 							this.constr.contentConstrOrNull = null;
@@ -282,19 +292,16 @@
 					this.disposePrevious();
 					int num = this.constr.next;
 					this.constr.next = num + 1;
-					if (num != 0)
+					switch (num)
 					{
-						if (num != 1)
-						{
-							throw SchemaException.err();
-						}
+					case CONTEXT_INDEX:
+						this.constr.contextConstrOrNull = ClipboardDataContextOld.constructor();
+						return this.constr.contextConstrOrNull.asUntyped();
+					case CONTENT_INDEX:
 						this.constr.contentConstrOrNull = RSContent.constructor();
 						return this.constr.contentConstrOrNull.asUntyped();
-					}
-					else
-					{
-						this.constr.contextConstrOrNull = ClipboardDataContextOld.constructor();
-						return this.constr.contextConstrOrNull.asUntyped();
+					default:
+						throw SchemaException.err();
 					}
 				}
 
@@ -324,7 +331,7 @@
 				public virtual void done()
 				{
 					SchemaException.ensure(!this.constr.isDone);
-					SchemaException.ensure(this.constr.next == 2);
+					SchemaException.ensure(this.constr.next == FIELD_COUNT);
 					this.disposePrevious();
 					this.constr.isDone = true;
 				}
@@ -368,9 +375,9 @@
 			{
 				switch (fieldIndex)
 				{
-				case 0:
+				case CONTEXT_INDEX:
 					return this.clipboard.getContext().traverser();
-				case 1:
+				case CONTENT_INDEX:
 					return this.clipboard.getContent().traverser();
 				default:
 					throw SchemaException.err();
